When a document carries taxes from more than one Portuguese tax region, say mainland and Azores, the QR code text declares every amount under a single region, so the per-region figures are wrong. Each region's amounts should appear in their own block, lettered I, J and K, with the document's region first and regions without amounts left out. If no region has amounts, the document's region line still appears alone. A tax that is also valid in the document's region stays there. The non-subject amount, including rounding, remains one document-wide figure after the blocks. Documents whose taxes all fit the document's region must produce the same text.

The tax part of the payload assumes one region per document. `GetTaxRegionCode` sets its out parameter to "I" and never to anything else, and each of the three `GetTaxValuesText` variants calls it once and then passes the whole tax list to `FillTaxesInfo` with that single letter. Nothing in that step asks which region an individual tax belongs to. The out parameter suggests that other letters are expected one day, but today it is a constant in disguise.

Take a document whose main region is PT, with a normal-rate mainland tax of 23.00 and a normal-rate Azores tax of 8.00. The present lines write `I1:PT*` and then add both amounts together, so the tax field reads `I8:31.00*`. With the new lines the text holds `I1:PT*` with `I8:23.00*`, followed by `J1:PT-AC*` with `J8:8.00*`. The taxable bases split the same way, because each block sums only the taxes of its own region.

I keep `FillTaxesInfo` as the entry point for all three variants, but it now takes the region key and not a letter. It groups the taxes by region, puts the main region first and writes a block for each group. The per-rate sums move unchanged under the name `FillTaxRates`, which still receives a letter prefix. Handling this in one place matters because a stored document and an in-memory transaction both reach this code, and probably the same sale can pass through either. They should split regions by the same rule.

The tempting shortcut is to take the first tax group found for each tax and use its region. That goes wrong if a tax is shared, for instance an exempt tax with one group for the mainland and another for Azores. In an Azores document, the first group could be the mainland one, and a correct document would suddenly grow a mainland block. `PickTaxRegion` therefore looks at all the groups of a tax and keeps it in the main region whenever one of them matches. Only a tax with no group there moves out, and then it goes to the first recognised region among its groups.

With that rule, an Azores document holding an Azores normal tax of 8.00 and a shared exempt tax of 20.00 gives one block before and after, `I1:PT-AC*` with both amounts inside. This case deserves a test as much as the mixed one, since it is where a careless grouping changes good output. Whether the configured groups really share taxes like this still has to be checked, but the rule is harmless if they do not.

Region keys need a stricter reading than before. `GetTaxRegionCode` turns any unrecognised key into the configured `TaxCountryRegion`, which is reasonable for the document as a whole but not for one tax, because an odd key would then open a block for a region nobody chose. I make the normalising method return null for unknown keys and apply the `TaxCountryRegion` fallback only to the main region. A tax whose group points to an unknown region, or to a region with no key, stays in the main block as it does now.

The letters need a firm bound. Three region keys are recognised and there are three letters, so the index stays in range as long as the main region is one of those keys. The configured fallback could in principle be something else, which would allow a fourth group. In that case `PickTaxRegion` returns the main region for every tax, and the text remains a single I block with the configured key.

A block is written only when its rate lines are not empty. A zero amount or a non-subject tax from another region thus does not leave a bare `J1:` line behind. If no group yields rate lines, the main region line is still written alone, which is what a document with an empty tax list gets today. One consequence is visible to callers: a transaction whose own region is PT but whose amounts all belong to Azores now reads `I1:PT-AC*`, where it read `I1:PT*` before. That follows from declaring amounts where they belong.

The L field cannot be repeated per block. It sums the NS taxes and adds `roundValue`, so writing it inside each group would count the rounding several times and could place L before J. I split it into its own method, called once with the full list after the blocks. Its condition, its factor and its format stay as they are, so 10.00 of NS with rounding of 0.02 still gives `L:10.02*` once.

The public `Generate` signatures are untouched, so the calls in `ItemTransactionDocument` and `DocumentHeaderBO` compile as they do now. Tests should pin the mixed document, the shared exempt tax, an empty tax list, an NS tax from a second region, and the order of blocks when the main region is not the first in the tax list. The zero factor also deserves a case: the blocks still appear, with every amount printed as 0.00.

@@ -4,7 +4,7 @@
  * Generate overload first runs the shared eligibility check. It then gathers the certification
  * number, the tax factor and the per-region tax text, and hands everything to one private Generate
  * that writes the fields in fixed order from A to R. The tax text is built by resolving a region
- * key, normalizing it into a region line, and appending per-rate totals in FillTaxesInfo. The
+ * key and letting FillTaxesInfo write one block of per-rate totals for each tax region. The
  * header and receipt paths copy TaxCode and TaxType onto the passed TaxValue objects, and
  * FillTaxesInfo then reads TaxCode. A null result means no QR code is produced.
  */
@@ -321,7 +321,7 @@
 
         /// <summary>
         /// Resolves the region key, which also tags each TaxValue with its code and type, then
-        /// writes the region line and the rate lines. When the resolved key is null or empty, it
+        /// writes the region blocks and the L field. When the resolved key is null or empty, it
         /// returns an empty string, and the payload then has no tax fields between H and N.
         /// </summary>
         private static string GetTaxValuesText(DocumentHeaderBE doc, List<TaxValue> taxes, int showTaxValue)
@@ -334,17 +334,15 @@
                 return string.Empty;
             }
 
-            sb.Append(GetTaxRegionCode(taxRegionKeyId, out string taxRegionCode));
-
             // RoundValue is passed so FillTaxesInfo adds it to the non-subject amount.
-            FillTaxesInfo(taxes, showTaxValue, sb, taxRegionCode, doc.RoundValue);
+            FillTaxesInfo(taxes, showTaxValue, sb, taxRegionKeyId, doc.RoundValue);
 
             return sb.ToString();
         }
 
         /// <summary>
         /// Receipt variant that copies code and type from the matching global tax onto each tax
-        /// line. The region comes from the first found tax that belongs to a tax group, then from
+        /// line. The main region comes from the first found tax that belongs to a tax group, then from
         /// the entity's region, and finally from the configured TaxCountryRegion. There is no
         /// document-region step. A factor of 1 and zero rounding are passed, so receipts never
         /// suppress tax values.
@@ -395,9 +393,7 @@
                 taxRegionKeyId = taxRegion.KeyId;
             }
 
-            sb.Append(GetTaxRegionCode(taxRegionKeyId, out string taxRegionCode));
-
-            FillTaxesInfo(taxes, 1, sb, taxRegionCode, decimal.Zero);
+            FillTaxesInfo(taxes, 1, sb, taxRegionKeyId, decimal.Zero);
 
             return sb.ToString();
         }
@@ -410,9 +406,7 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append(GetTaxRegionCode(doc.TaxRegion.KeyId, out string taxRegionCode));
-
-            FillTaxesInfo(doc.Taxes, showTaxValue, sb, taxRegionCode, doc.RoundValue);
+            FillTaxesInfo(doc.Taxes, showTaxValue, sb, doc.TaxRegion.KeyId, doc.RoundValue);
 
             return sb.ToString();
         }
@@ -469,7 +463,71 @@
             return taxRegionKeyId;
         }
 
-        private static void FillTaxesInfo(List<TaxValue> taxes, int showTaxValue, StringBuilder sb, string code, decimal roundValue)
+        // One block letter for each of the recognised region keys.
+        private const string TaxRegionBlocks = "IJK";
+        private static readonly string[] _taxRegionKeys = { "PT", "PT-AC", "PT-MA" };
+
+        /// <summary>
+        /// Writes one block per tax region that has amounts, the main region first, and then the L
+        /// field once for the whole document. Without any amounts only the main region line is
+        /// written.
+        /// </summary>
+        private static void FillTaxesInfo(List<TaxValue> taxes, int showTaxValue, StringBuilder sb, string taxRegionKeyId, decimal roundValue)
+        {
+            string mainRegion = NormalizeTaxRegionKeyId(taxRegionKeyId) ?? GlobalVars.GlobalXConfigBE.TaxCountryRegion;
+            int blockCount = 0;
+
+            foreach (IGrouping<string, TaxValue> region in taxes.GroupBy(x => PickTaxRegion(x, mainRegion)).OrderBy(x => x.Key == mainRegion ? 0 : 1))
+            {
+                string code = TaxRegionBlocks[blockCount].ToString();
+                StringBuilder rates = new StringBuilder();
+                FillTaxRates(region.ToList(), showTaxValue, rates, code);
+
+                if (rates.Length > 0)
+                {
+                    sb.Append(code + "1:" + region.Key + "*" + rates);
+                    blockCount++;
+                }
+            }
+
+            if (blockCount == 0)
+            {
+                sb.Append(TaxRegionBlocks[0] + "1:" + mainRegion + "*");
+            }
+
+            FillNoSubjectAmount(taxes, showTaxValue, sb, roundValue);
+        }
+
+        /// <summary>
+        /// Keeps a tax in the main region when any of its tax groups belongs there, and otherwise
+        /// uses the first recognised region among its groups. A main region outside the recognised
+        /// keys takes every tax, so there are never more regions than block letters.
+        /// </summary>
+        private static string PickTaxRegion(TaxValue taxValue, string mainRegion)
+        {
+            if (!_taxRegionKeys.Contains(mainRegion))
+            {
+                return mainRegion;
+            }
+
+            string otherRegion = null;
+
+            foreach (XConfigTaxGroupBE taxGroup in GlobalVars.GlobalListTaxesGroups.FindAll(x => x.TaxId == taxValue.Id))
+            {
+                XConfigRegionBE region = GlobalVars.GlobalListRegions.Find(x => x.Id == taxGroup.RegionId);
+                string groupRegion = string.IsNullOrEmpty(region?.KeyId) ? null : NormalizeTaxRegionKeyId(region.KeyId);
+                if (groupRegion == mainRegion)
+                {
+                    return mainRegion;
+                }
+
+                otherRegion = otherRegion ?? groupRegion;
+            }
+
+            return otherRegion ?? mainRegion;
+        }
+
+        private static void FillTaxRates(List<TaxValue> taxes, int showTaxValue, StringBuilder sb, string code)
         {
             decimal totalExempt = taxes.Sum(x => x.TaxCode.Equals("ISE", StringComparison.InvariantCultureIgnoreCase) ? x.TaxIncidenceAmount : decimal.Zero);
 
@@ -499,6 +557,10 @@
                 sb.Append(code + "8:" + (showTaxValue * taxes.Sum(x => x.TaxCode.Equals("NOR", StringComparison.InvariantCultureIgnoreCase) ? x.TaxAmount : decimal.Zero)).ToString("0.00", _nfi) + "*");
             }
 
+        }
+
+        private static void FillNoSubjectAmount(List<TaxValue> taxes, int showTaxValue, StringBuilder sb, decimal roundValue)
+        {
             // Rounding is folded into the non-subject base, so a negative rounding can bring the
             // sum to zero or below and drop L.
             decimal noSubjectAmount = taxes.Sum(x => x.TaxCode.Equals("NS", StringComparison.InvariantCultureIgnoreCase) ? x.TaxIncidenceAmount : decimal.Zero) + roundValue;
@@ -508,28 +570,25 @@
             }
         }
 
-        private static string GetTaxRegionCode(string taxRegionKeyId, out string taxRegionCode)
-        {
-            taxRegionCode = "I";
-
+        /// <summary>
+        /// Returns the region key as the QR code writes it, or null when it is not recognised.
+        /// </summary>
+        private static string NormalizeTaxRegionKeyId(string taxRegionKeyId)
+        {
             if (taxRegionKeyId.Equals("PT", StringComparison.InvariantCultureIgnoreCase))
             {
-                taxRegionKeyId = "PT";
+                return "PT";
             }
             else if (taxRegionKeyId.Equals("AC", StringComparison.InvariantCultureIgnoreCase) || taxRegionKeyId.Equals("PT-AC", StringComparison.InvariantCultureIgnoreCase))
             {
-                taxRegionKeyId = "PT-AC";
+                return "PT-AC";
             }
             else if (taxRegionKeyId.Equals("MA", StringComparison.InvariantCultureIgnoreCase) || taxRegionKeyId.Equals("PT-MA", StringComparison.InvariantCultureIgnoreCase))
             {
-                taxRegionKeyId = "PT-MA";
-            }
-            else
-            {
-                taxRegionKeyId = GlobalVars.GlobalXConfigBE.TaxCountryRegion;
-            }
-
-            return taxRegionCode + "1:" + taxRegionKeyId + "*";
+                return "PT-MA";
+            }
+
+            return null;
         }
 
         /// <summary>
